The anchor test logs what its object query returns, but it asks for only one very large radius, so a query that ignored the radius would look the same as a correct one. It should also try the object query at smaller distances and log, for each, how many anchors came back, how far the farthest is and how many lie too far away. It should flag any wider search that finds fewer anchors.

The object query runs once, with player.Position, a radius of 10000.0f and ObjectAnchorType.All. That radius is so wide that it probably takes in every anchor near the player, so the result says little about whether the radius argument has any effect. The header comment describes the routine as running queries and logging results, and the object part passes no verdict on the distance of what comes back. Anyone reading the output would have to compare coordinates by hand.

Take a player at the origin with one anchor 50 units away and another at (3000, 4000, 0), which is 5000 units away. The present call at 10000 should return both, and it would return the same two if the radius were ignored. With radii of 100, 1000 and 10000, a correct query logs counts of 1, 1 and 2, farthest distances of 50, 50 and 5000, and no anchor out of range. A query that ignores its radius logs a count of 2 every time, and one anchor out of range at both 100 and 1000. That is the difference I want the log to show.

I could lower the radius of the existing call, but that would change the listing people already get from it, so I leave that call alone and put the check in its own block just before it. I limit the check to the object query because ObjectAnchor carries its own position, while the header says scene anchors come back as IDs whose positions have to be fetched from GameWorld. Since a wider radius should never find fewer anchors, I also compare each count with the previous one and log a line when it drops. The first radius has nothing before it, so the previous count starts at zero and cannot trigger that line.

Positions are probably floats, so an anchor right on the edge could come out a hair beyond the radius. A tolerance of 0.01 absorbs that, and only a distance strictly above radius plus tolerance counts as out of range. An empty result logs a count of 0, a farthest distance of 0 and nothing out of range, which is right but proves nothing, so the check is only worth reading with anchors close by. I measure distance in all three axes. Whether the query does the same still has to be checked: if it measures on the ground plane only, an anchor high above the player would be reported as out of range, and the logged farthest distance would help explain why.

The visible effect is three more RELEASE lines per run, plus at most two warnings about shrinking counts, all ahead of the object listing. The header comment has to mention the extra runs, because it currently speaks of two queries only. A trial should pin down the example above, an anchor just inside and one just outside 100 units, and a spot with no anchors at all.

@@ -1,8 +1,9 @@
 /*
- * Logs the player's position, then runs two anchor queries around it and logs the results, all at
+ * Logs the player's position, then runs two kinds of anchor query around it and logs the results, all at
  * RELEASE level. The scene query returns anchor IDs, and each ID's position and property table are
  * fetched from GameWorld. The object query returns ObjectAnchor instances that carry their own
- * position and property table.
+ * position and property table. Before its results are listed, the object query is also run at several
+ * radii to check that the anchors it returns lie within the radius asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
                     }
                 }
                 {
+                    // Runs the object query at growing radii and checks each result against its radius.
+                    // The tolerance absorbs rounding for anchors right on the edge.
+                    const double tolerance = 0.01;
+                    float[] radii = { 100.0f, 1000.0f, 10000.0f };
+                    int previousCount = 0;
+                    foreach (float radius in radii)
+                    {
+                        List<ObjectAnchor> resultQuery = SceneMgr.GetInstance().QueryObjectAnchorPoint(player.Position, radius, ObjectAnchorType.All);
+                        double farthest = 0.0;
+                        int outOfRange = 0;
+                        for (int i = 0; i < resultQuery.Count; ++i)
+                        {
+                            Vector3 postion = resultQuery[i].Position;
+                            double dx = (double)postion.X - player.Position.X;
+                            double dy = (double)postion.Y - player.Position.Y;
+                            double dz = (double)postion.Z - player.Position.Z;
+                            double distance = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                            if (distance > farthest)
+                                farthest = distance;
+                            if (distance > radius + tolerance)
+                                ++outOfRange;
+                        }
+                        GameWorld.Instance.Output("QueryObjectAnchorPoint Radius " + radius + " >> count " + resultQuery.Count + " farthest " + farthest + " out of range " + outOfRange, (int)LogLevel.RELEASE);
+
+                        // A wider radius must never find fewer anchors than a narrower one.
+                        if (resultQuery.Count < previousCount)
+                            GameWorld.Instance.Output("QueryObjectAnchorPoint Radius " + radius + " >> fewer anchors than the smaller radius: " + resultQuery.Count + " < " + previousCount, (int)LogLevel.RELEASE);
+                        previousCount = resultQuery.Count;
+                    }
+                }
+                {
                     // 测试Object的锚点查询功能
                     List<ObjectAnchor> resultQuery = SceneMgr.GetInstance().QueryObjectAnchorPoint(player.Position, 10000.0f, ObjectAnchorType.All);
                     GameWorld.Instance.Output("QueryObjectAnchorPoint Test Count >>> " + resultQuery.Count, (int)LogLevel.RELEASE);
